On start-up the game always selects the first slot whose playerList entry is 1. Each slot's saved "current player" flag is loaded but never used to choose. As a result, whoever played last is not restored after a restart. The flags can also pile up, because choosing a slot sets its flag to 1 without clearing the others. The game should instead reopen on the slot that was current at the last save and fall back to the first used slot. Exactly one slot should be stored as current. Other code should be able to switch the current player through the same path.

Today the choice of player in Start happens in the branch where no currPlayer is preset. It calls Array.IndexOf on playerList looking for 1, takes the index it gets, and assigns players at that index to currPlayer. It then sets that Player's currPlayer field to 1, calls SaveCurr, loads level progress and runs CurrPlayerSetup. The only input to the decision is playerList. LoadAll has already read every slot's "_currPlayer" tag into the Player components before this point, yet nothing reads those values back when deciding who to select.

This causes two problems. First, the stored flag has no effect on the next launch. If the player switched to slot 2 and quit, the next start still lands on slot 1 whenever slot 1 is the first slot in use. Second, when Start marks a slot as current, it only writes 1 into that slot and never clears the others. SaveCurr then writes all eight flags exactly as they stand in memory. Any slot that loaded a 1 from an earlier session keeps that 1 on disk, so several slots can claim to be current at once.

Here is a concrete case. Take playerList {0,1,1,0,0,0,0,0}, with slot 1's loaded flag at 0 and slot 2's at 1. Under the present lines, Array.IndexOf returns 1, so players[1] becomes current and its flag is set to 1. SaveCurr writes "player1_currPlayer" as 1 and "player2_currPlayer" as 1. Both slots now say they are current, and the one actually played last is passed over.

What I want is for the start-up choice to come from the saved flags first, with playerList acting as a guard. A slot counts only if its playerList entry is 1 and its loaded currPlayer flag is also 1. If no slot meets both conditions, the old rule applies: the first index holding 1, or -1 when there is none. The -1 case must still leave currPlayer null and select nothing, exactly as the existing "playerSearch > -1" test does.

The playerList guard matters because DeletePlayer removes a slot's "_currPlayer" tag but does not touch the in-memory Player fields. A later SaveCurr could therefore write a stale 1 back for a slot that the delete flow has already marked 0 in playerList; the delete-confirm code sets that entry to 0 and clears the label. Requiring both values means an emptied slot can never be revived just because its flag survived.

I put this lookup in its own public method that returns the index, instead of writing the loop inline in Start. Start is a coroutine that already handles paths, waiting and branching, and the lookup is easier to check on its own. The loop runs from 0 to 7, the same bound every other loop in the class uses. It also stops at playerList.Length, because playerList is whatever LoadArray returned or whatever was assigned elsewhere; one scene builder assigns a fresh int[8]. If the array is shorter, the loop must not index past its end. When several in-use slots carry a 1, which older files can contain, the lowest index wins. That is deterministic and matches the fallback's preference for the first match.

The second half of the change makes the flag exclusive. Selecting a slot should set that slot's flag to 1 and every other slot's to 0, then call SaveCurr. I am also making that a public method taking a slot index, so the start-up path and any later switch use the same rules. Start does not have to spell them out. The method reads players[slot] into a local before touching any flag. An out-of-range index then throws before the eight flags are changed, which avoids leaving every slot at 0 with nothing current. After the flags are set, it assigns currPlayer, calls SaveCurr and calls CurrPlayerSetup, so the highlight, the labels and the bank display follow the selection exactly as they do now.

I considered a simpler route: keep Array.IndexOf and just zero the other flags. That fixes the duplicate flags but still ignores the saved choice, and the saved choice is the whole point of storing a per-slot flag. I also considered writing the index of the current slot under a single new tag. That would change what the save file contains and leave the existing "_currPlayer" tags meaningless. Reusing the tags LoadAll and SaveCurr already handle keeps the stored format exactly as it is, and files written by the present code still load.

LoadLevelProgress stays out of the select method. It reloads levelProgress for all eight slots from disk. Calling it on every mid-session switch could probably overwrite progress that has not been written yet. In Start I now call it just before selecting instead of between SaveCurr and CurrPlayerSetup. SaveCurr only writes "_currPlayer" tags and LoadLevelProgress only reads "_levelProgress" tags, so swapping them changes nothing. Level progress is still in place before CurrPlayerSetup asks Curr_Level to refresh its text. The comment saying a preset currPlayer skips this load stays true, because the preset branch is untouched.

Under the new lines, the example above changes as follows. The lookup sees playerList[1] as 1 with flag 0, then playerList[2] as 1 with flag 1, and returns 2. Selecting slot 2 sets slot 2's flag to 1 and the other seven to 0. SaveCurr writes "player2_currPlayer" as 1 and every other "_currPlayer" tag as 0, so the next launch picks slot 2 again.

A second example is a file with playerList {1,0,0,0,0,0,0,0} and no "_currPlayer" tags at all. Each Player keeps whatever flag it already had. Assuming that is 0, the loop finds nothing, the fallback returns 0 and slot 0 is chosen, the same as today. With playerList all zeros, both searches fail, -1 comes back and nothing is selected.

Several comments have to follow the new behaviour. The file header says Start picks the first slot whose playerList entry is 1. The playerList summary says the same. The comment before LoadAll says only playerList is read by the choice. The comment on the "_currPlayer" load in LoadAll describes the flag as something Start merely sets. The SaveCurr summary should mention that only the selected slot is now stored as 1. I will reword each of these to match; none of the other per-slot Save or Load code is affected.

Callers see one real difference: after start-up, the selected slot may not be the lowest in-use index, and every other slot's flag is written as 0. Code that mirrors the old rule elsewhere, such as the delete-confirm flow using Array.IndexOf on playerList, keeps working. It simply picks its own fallback slot as before, and could probably move to the new select method later.

A test should pin down four things. The first is the flagged-slot preference with an earlier unflagged in-use slot, returning 2 in the first example. The second is the fallback to the first 1 when no flags are set. The third is that a flag of 1 on a slot whose playerList entry is 0 is ignored. The fourth is that after selecting, exactly one of the eight Player components has currPlayer equal to 1 and currPlayer and hilight both point at that slot.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to eight player save slots and the game's display and volume options in one ES2 save
  * file, storing each value under its own tag. Start picks the file path, starts LoadOptions, loads
- * every slot with LoadAll, then after a short wait either sets up a preset current player or picks
- * the first slot whose playerList entry is 1. Apart from SaveCurr, the Save methods write a single
+ * every slot with LoadAll, then after a short wait either sets up a preset current player or
+ * restores the slot that was current at the last save, falling back to the first slot whose
+ * playerList entry is 1. SelectPlayer keeps exactly one slot flagged as current. Apart from
+ * SaveCurr, the Save methods write a single
  * slot's values. SaveName and DeletePlayer act on hilight, and the other per-slot saves act on
  * currPlayer. Both get the slot's digit from the twelfth character of the object's name, so each
  * key lines up with the index LoadAll uses.
@@ -19,7 +21,7 @@
     public Transform gm;
     /// <summary>
     /// One integer per slot, loaded from the "playerList" tag when the save file exists; Start
-    /// takes the first entry equal to 1 as the slot to select.
+    /// selects a slot whose entry equals 1, preferring the one whose saved currPlayer flag is 1.
     /// </summary>
     public int[] playerList;
     /// <summary>
@@ -104,7 +106,7 @@
         // frame.
         StartCoroutine (LoadOptions ());
         // Fills playerList and every slot's fields from the file before the choice below reads
-        // playerList.
+        // playerList and the loaded currPlayer flags.
         LoadAll ();
         // Waits 0.6 seconds before the player is chosen and the screen texts are set.
         yield return new WaitForSeconds (0.6f);
@@ -114,25 +116,55 @@
         //test for loadable player
         else
         {
-            // Array.IndexOf returns the first index holding 1, or -1 when none does; with
-            // {0,1,1,0,0,0,0,0} it returns 1, so players[1] becomes current.
-            var playerSearch = Array.IndexOf (playerList, 1);
+            // FindSavedCurrent prefers the slot that was current at the last save; with playerList
+            // {0,1,1,0,0,0,0,0} and a loaded currPlayer flag of 1 only on slot 2 it returns 2, and
+            // it falls back to the first index holding 1 when no slot in use carries the flag.
+            var playerSearch = FindSavedCurrent ();
 
             // When no entry is 1, nothing is selected and currPlayer stays null.
             if (playerSearch > -1)
             {
-                currPlayer = players[playerSearch];
-                // Marks the chosen Player as current before SaveCurr writes the currPlayer flag of
-                // all eight slots.
-                currPlayer.GetComponent<Player> ().currPlayer = 1;
                 // Level progress is loaded only on this path, so a preset currPlayer skips
                 // LoadLevelProgress in Start.
-                SaveCurr();
                 LoadLevelProgress();
-                CurrPlayerSetup();
+                // Flags the chosen slot alone as current, saves the flags and sets up the screen.
+                SelectPlayer (playerSearch);
             }
         }
         
+    }
+    /// <summary>
+    /// Returns the slot Start should select: the first slot whose playerList entry is 1 and whose
+    /// loaded currPlayer flag is 1, otherwise the first index of playerList holding 1, or -1 when
+    /// no entry is 1. A flag left on a slot that is not in use is ignored.
+    /// </summary>
+    public int FindSavedCurrent ()
+    {
+        for (var a=0; a<=7 && a<playerList.Length; a++)
+        {
+            if (playerList[a] == 1 && players[a].GetComponent<Player> ().currPlayer == 1)
+            {return a;}
+        }
+        return Array.IndexOf (playerList, 1);
+    }
+    /// <summary>
+    /// Makes players[slot] the current player: its currPlayer flag becomes 1 and every other
+    /// slot's becomes 0, all eight flags are written with SaveCurr, and CurrPlayerSetup refreshes
+    /// the highlight, labels and bank. The slot must be between 0 and 7.
+    /// </summary>
+    public void SelectPlayer (int slot)
+    {
+        // Read first so a bad index throws before any flag is changed.
+        var chosen = players[slot];
+
+        // Clearing the other flags keeps a single slot marked as current in the file, so the
+        // next start-up restores this slot and not an earlier one.
+        for (var a=0; a<=7; a++)
+        {players[a].GetComponent<Player> ().currPlayer = (a == slot) ? 1 : 0;}
+
+        currPlayer = chosen;
+        SaveCurr();
+        CurrPlayerSetup();
     }
     /// <summary>
     /// Needs currPlayer to be set, since it reads its position and Player component.
@@ -177,7 +209,8 @@
                 players[a].GetComponent<Player> ().playerName = 
                             ES2.Load<string> ( saveFile + tagParam + "player" + a + "_playerName"); 
             }
-            // Loads the flag that Start sets to 1 for the chosen slot and SaveCurr writes back.
+            // Loads the flag that Start uses to restore the last current slot; SelectPlayer sets
+            // it and SaveCurr writes it back.
             if (ES2.Exists (saveFile + tagParam + "player" + a + "_currPlayer"))
             { players[a].GetComponent<Player> ().currPlayer =
                             ES2.Load<int> (saveFile + tagParam + "player" + a + "_currPlayer");
@@ -331,7 +364,7 @@
     }
     /// <summary>
     /// Writes the currPlayer flag of all eight slots, so the earlier current slot's stored flag is
-    /// also overwritten.
+    /// also overwritten; after SelectPlayer only the selected slot is stored as 1.
     /// </summary>
     public void SaveCurr ()
     {
